Each camera view's follow distance and height are fixed numbers repeated throughout the camera controller, and so is the free-rotation spin speed. To change how close a view sits to the car, or how fast the camera orbits after parking, someone has to edit and rebuild the script, and change several copies of the same value. Level designers should be able to tune every view's distance and height, and the spin speed, from the Inspector, with clear labels saying what each value does. Out of the box, every view must behave exactly as it does today.

Right now every way of positioning MainCam writes literal numbers into its SmoothFollow component. SetDefaultCamPos, RotateFreely and view 1 in ChangeCam all write distance 3 and height 1. Views 2, 3 and 4 write 1 and 0.2f, 2 and 0.5f, and 2 and 0.5f. View 5 writes 3 and 1 again. Update spins anchor 0 at Time.deltaTime*60. None of these values is visible in the Inspector, so the only way to tune a view is to change the script. The view 1 values are also written in three separate places that have to stay in step.

For a camera script this is the main thing the editor should expose. The script already shows MainCam as a public field. The numbers that decide how each view looks are exactly what someone placing a new car model or tuning the feel of the game would want to change without touching code. I want each view to have a labelled distance and height in the Inspector, plus a labelled spin speed for the free rotation that ArrowTarget and PerfectParking start by calling RotateFreely.

I will add public float fields, named in the same PascalCase as MainCam: View1Distance and View1Height through View5Distance and View5Height, and RotateSpeed. Each view gets a [Header] so the Inspector groups them, and every field gets a [Tooltip] naming the anchor it follows and when it applies. Both attributes come from UnityEngine, which the file already imports, so no new using is needed. Each initializer is the literal that currently stands in the code: 3 and 1 for view 1, 1 and 0.2f for view 2, 2 and 0.5f for views 3 and 4, 3 and 1 for view 5, and 60 for the spin speed.

I considered two arrays indexed by cam - 1 instead of ten named fields. The Inspector lets a designer shorten an array, and a shortened array would throw an index error the next time ChangeCam reaches a missing view. Named fields can't break that way, and the headers read better than "Element 3". I also considered a single pair of values for views 1 and 5, since they currently match. But they are different views: view 5 turns anchor 0 round and turns on its child cameras. A designer may well want it closer or higher, so it gets its own pair.

RotateFreely and SetDefaultCamPos both set up the same thing as view 1, and the comment in RotateFreely says so. They will read View1Distance and View1Height. Then the start-up view, the free-rotation view and view 1 come from one place and can't drift apart. SelectVehicle calls SetDefaultCamPos when a vehicle is chosen, so it also gets the tuned view 1 values.

Update will rotate by Time.deltaTime*RotateSpeed. The comment above that line currently promises 60 degrees per second and a six-second turn. That only holds for the default now, so I reword it to say the speed comes from RotateSpeed and that the default 60 still gives a turn every six seconds. The comment in the view 2 block says views 2 to 4 sit at a shorter distance and lower height than view 1. That becomes a statement about the defaults, so I reword it to say that. The header comment at the top of the class gets a sentence saying these values are Inspector fields whose defaults match the old ones.

Here is one example. cam is 1 and ChangeCam is called. cam becomes 2, and SmoothFollow targets child 1 with distance 1 and height 0.2f. With the new fields at their defaults the result is identical: View2Distance is 1 and View2Height is 0.2f. If a designer sets View2Distance to 1.5 in the Inspector, the same call now gives a distance of 1.5 while the height stays 0.2f. Before, only a code change could do that.

A second example concerns the spin. With rotate set and a frame of 0.02 seconds, Update currently turns anchor 0 by 1.2 degrees. With RotateSpeed left at 60 it still turns 1.2 degrees. If RotateSpeed is set to 30, the same frame gives 0.6 degrees and a full orbit takes twelve seconds. A negative value turns the other way. I say so in the tooltip rather than clamping it, because an orbit in either direction is a reasonable choice.

Scenes and prefabs that already carry this component have no saved values for the new fields. Unity uses the field initializers for them, so existing scenes keep today's numbers without re-saving. Example/Scenes.cs assigns MainCam, and that field is unchanged. I don't clamp distances or heights. A negative distance would put the camera in front of its anchor. That is odd, but it is a designer's choice, and any clamping rule I picked would be a guess. No method signature, field name or call order changes. SetDefaultCamPos still has to run first, and ChangeCam still wraps from 5 back to 1.

WorldTests reads the SmoothFollow from MainCam after ChangeCam and RotateFreely. With the defaults it gets the same distance and height as before, so its current checks keep holding. A test should pin down that each view's defaults reproduce the old numbers. It should also check that setting one field, say View3Distance, changes only view 3's distance. And it should check that RotateFreely and SetDefaultCamPos follow the view 1 fields rather than their own copies.

To keep the scope tight, everything else stays as it is: the anchor indices each view targets, the 180-degree turn and camera enabling in view 5, the tag checks and the debug output. Only the values SmoothFollow and the spin receive become tunable, and their labels and comments are updated to say so.

@@ -4,12 +4,48 @@
  * 0; view 5 turns it round and switches on the two cameras under it. RotateFreely restores the
  * view 1 setup and sets a flag, after which Update spins anchor 0. SetDefaultCamPos must run
  * first, because it fills the Cameras field that every other method reads.
+ * The follow distance and height of each view, and the spin speed, are public fields so they
+ * can be tuned in the Inspector; their defaults match the values the views have always used.
  */
 using UnityEngine;
 
 public class CameraController : MonoBehaviour {
 
 	public GameObject MainCam;
+
+	[Header("View 1 (also the start-up and free-rotate view)")]
+	[Tooltip("How far behind anchor 0 the main camera follows in view 1, at start and while rotating freely.")]
+	public float View1Distance = 3;
+	[Tooltip("How high above anchor 0 the main camera follows in view 1, at start and while rotating freely.")]
+	public float View1Height = 1;
+
+	[Header("View 2")]
+	[Tooltip("How far behind anchor 1 the main camera follows in view 2.")]
+	public float View2Distance = 1;
+	[Tooltip("How high above anchor 1 the main camera follows in view 2.")]
+	public float View2Height = 0.2f;
+
+	[Header("View 3")]
+	[Tooltip("How far behind anchor 2 the main camera follows in view 3.")]
+	public float View3Distance = 2;
+	[Tooltip("How high above anchor 2 the main camera follows in view 3.")]
+	public float View3Height = 0.5f;
+
+	[Header("View 4")]
+	[Tooltip("How far behind anchor 3 the main camera follows in view 4.")]
+	public float View4Distance = 2;
+	[Tooltip("How high above anchor 3 the main camera follows in view 4.")]
+	public float View4Height = 0.5f;
+
+	[Header("View 5")]
+	[Tooltip("How far behind the turned-round anchor 0 the main camera follows in view 5.")]
+	public float View5Distance = 3;
+	[Tooltip("How high above the turned-round anchor 0 the main camera follows in view 5.")]
+	public float View5Height = 1;
+
+	[Header("Free rotation")]
+	[Tooltip("Degrees per second that anchor 0 turns after RotateFreely is called. Negative values turn the other way.")]
+	public float RotateSpeed = 60;
 	GameObject Cameras;
 	
 	
@@ -39,8 +75,8 @@
 	{
 		Cameras = obj.transform.FindChild("CameraViews").gameObject;
 		MainCam.transform.GetComponent<UnityStandardAssets.Utility.SmoothFollow >().target = Cameras.transform.GetChild(0).transform;
-		MainCam.transform.GetComponent<UnityStandardAssets.Utility.SmoothFollow >().distance = 3;
-		MainCam.transform.GetComponent<UnityStandardAssets.Utility.SmoothFollow >().height = 1;
+		MainCam.transform.GetComponent<UnityStandardAssets.Utility.SmoothFollow >().distance = View1Distance;
+		MainCam.transform.GetComponent<UnityStandardAssets.Utility.SmoothFollow >().height = View1Height;
 		
 		
 	}
@@ -60,8 +96,8 @@
 			
 			
 			MainCam.transform.GetComponent<UnityStandardAssets.Utility.SmoothFollow >().target = Cameras.transform.GetChild(0).transform;
-			MainCam.transform.GetComponent<UnityStandardAssets.Utility.SmoothFollow >().distance = 3;
-			MainCam.transform.GetComponent<UnityStandardAssets.Utility.SmoothFollow >().height = 1;
+			MainCam.transform.GetComponent<UnityStandardAssets.Utility.SmoothFollow >().distance = View1Distance;
+			MainCam.transform.GetComponent<UnityStandardAssets.Utility.SmoothFollow >().height = View1Height;
 		}
 		
 	}
@@ -73,9 +109,9 @@
 		{
 			
 			Debug.Log("rotate");
-			// Turns 60 degrees per second regardless of frame rate, so one full turn takes 6
-			// seconds.
-			Cameras.transform.GetChild(0).transform.Rotate(new Vector3(0,Time.deltaTime*60,0));
+			// Turns RotateSpeed degrees per second regardless of frame rate; at the default of 60
+			// one full turn takes 6 seconds.
+			Cameras.transform.GetChild(0).transform.Rotate(new Vector3(0,Time.deltaTime*RotateSpeed,0));
 		}
 	}
 	
@@ -104,8 +140,8 @@
 				
 				
 				MainCam.transform.GetComponent<UnityStandardAssets.Utility.SmoothFollow >().target = Cameras.transform.GetChild(0).transform;
-				MainCam.transform.GetComponent<UnityStandardAssets.Utility.SmoothFollow >().distance = 3;
-				MainCam.transform.GetComponent<UnityStandardAssets.Utility.SmoothFollow >().height = 1;
+				MainCam.transform.GetComponent<UnityStandardAssets.Utility.SmoothFollow >().distance = View1Distance;
+				MainCam.transform.GetComponent<UnityStandardAssets.Utility.SmoothFollow >().height = View1Height;
 			}
 		}
 		
@@ -114,11 +150,12 @@
 			if(Cameras.transform.parent.tag=="Maincar")
 			{
 				
-				// Views 2 to 4 each follow their own anchor, from index 1 to 3, at a shorter
-				// distance and lower height than view 1. They leave anchor 0 as it is.
+				// Views 2 to 4 each follow their own anchor, from index 1 to 3, at their own
+				// distance and height, which by default are shorter and lower than view 1. They
+				// leave anchor 0 as it is.
 				MainCam.transform.GetComponent<UnityStandardAssets.Utility.SmoothFollow >().target = Cameras.transform.GetChild(1).transform;
-				MainCam.transform.GetComponent<UnityStandardAssets.Utility.SmoothFollow >().distance = 1;
-				MainCam.transform.GetComponent<UnityStandardAssets.Utility.SmoothFollow >().height = 0.2f;
+				MainCam.transform.GetComponent<UnityStandardAssets.Utility.SmoothFollow >().distance = View2Distance;
+				MainCam.transform.GetComponent<UnityStandardAssets.Utility.SmoothFollow >().height = View2Height;
 			}
 		}
 		
@@ -129,8 +166,8 @@
 			{
 				
 				MainCam.transform.GetComponent<UnityStandardAssets.Utility.SmoothFollow >().target = Cameras.transform.GetChild(2).transform;
-				MainCam.transform.GetComponent<UnityStandardAssets.Utility.SmoothFollow >().distance = 2;
-				MainCam.transform.GetComponent<UnityStandardAssets.Utility.SmoothFollow >().height = 0.5f;
+				MainCam.transform.GetComponent<UnityStandardAssets.Utility.SmoothFollow >().distance = View3Distance;
+				MainCam.transform.GetComponent<UnityStandardAssets.Utility.SmoothFollow >().height = View3Height;
 			}
 		}
 		
@@ -140,8 +177,8 @@
 			{
 				
 				MainCam.transform.GetComponent<UnityStandardAssets.Utility.SmoothFollow >().target = Cameras.transform.GetChild(3).transform;
-				MainCam.transform.GetComponent<UnityStandardAssets.Utility.SmoothFollow >().distance = 2;
-				MainCam.transform.GetComponent<UnityStandardAssets.Utility.SmoothFollow >().height = 0.5f;
+				MainCam.transform.GetComponent<UnityStandardAssets.Utility.SmoothFollow >().distance = View4Distance;
+				MainCam.transform.GetComponent<UnityStandardAssets.Utility.SmoothFollow >().height = View4Height;
 			}
 		}
 		
@@ -159,8 +196,8 @@
 				
 				
 				MainCam.transform.GetComponent<UnityStandardAssets.Utility.SmoothFollow >().target = Cameras.transform.GetChild(0).transform;
-				MainCam.transform.GetComponent<UnityStandardAssets.Utility.SmoothFollow >().distance = 3;
-				MainCam.transform.GetComponent<UnityStandardAssets.Utility.SmoothFollow >().height = 1;
+				MainCam.transform.GetComponent<UnityStandardAssets.Utility.SmoothFollow >().distance = View5Distance;
+				MainCam.transform.GetComponent<UnityStandardAssets.Utility.SmoothFollow >().height = View5Height;
 			}
 			
 		}
